The not-logged-in Facebook check walks through three separate entry points in a single test: the start screen button, asking friends for lives, and sending lives. If the first breaks, nothing is learned about the other two. The login count also runs on from one part to the next, so a stray report from one part can pass for the login expected in the next. Each entry point should be checked on its own, from its own fresh save and its own count, with every present check kept. It should also stay covered that a login can be tried again after one has failed.

TheFacebookButtonsTakeTheNotLoggedInPath is really three tests in a row. It presses FacebookButton on the start screen and waits for logins to reach 1, then starts the game on the same save, closes the ask popup and waits for 2, then goes through the send popup to InviteButton and waits for 3. Only after all that does it check that FB.IsLoggedIn is false and that Game.Errors is empty.

The first cost is that a failure hides what follows. If the start screen button stops trying a login, the wait for logins == 1 gives up, the assertion throws with "no login was tried", and the ask and invite parts never run. The errors check is never reached either. The name of the failing test only says that something about the Facebook buttons is wrong.

The second cost is the running count. Suppose the start screen login reports its failure once, so the first wait passes at 1, and then reports it again a little later. The count is now 2, and the wait for logins == 2 after CloseAskLivesButton is true at once, even if closing the ask popup does nothing. With a separate count, the ask part starts at 0 and waits for 1, so a report left over from the start screen part has no way in. The handler is taken off the event when each part ends.

What the three parts share is the subscription to FacebookActions.OnFbLogin, its removal in the finally block, and the two closing assertions. I turn that into one helper, CheckNotLoggedInPath, which takes the steps as a delegate and hands them a way to read the count. The steps then live in three facts named after what they check. The closing assertions run after every path, so a logged error now points at the entry point that caused it.

I could subscribe in a constructor and unsubscribe in Dispose, since xUnit makes a new instance for each test. That would attach the handler to every test in the class, including any that have no interest in the count, and the closing assertions would still have to be repeated. Doing it in the helper keeps the try and finally as they are and ties them to the tests that need them. Copying the block into each fact would work too, but it is the sort of copy that drifts.

The way the count is built stays: a failed login adds 1 and a successful one adds 100. For an unexpected success the count goes from 0 to 100, so a wait for 1 never holds and the assertion fails, just as the present first wait does. The wait lengths and failure messages for the existing steps stay the same. I also keep Player.Run(60) ahead of opening LivesPopup, because that popup is opened only after those frames today and I have no reason to make the sending path more eager.

Splitting would quietly lose one thing. Today the second and third logins come after a failed one in the same run, so the test shows in passing that a failure does not block later tries. I make that explicit in the start screen test: after the first failure and the backdrop check, it launches the same save again, waits for FacebookButton, clicks it and waits for the count to reach 2. A late duplicate report could still satisfy that one wait, but it can no longer reach the other entry points. Launching twice on one save is probably fine, since the present test already goes on to Game.Start with the save it launched, but it should be confirmed by running it.

The ask and send tests now begin with Game.Start on a new save folder instead of one that has already been through a failed login. They probably behave the same, as nothing in the steps refers to the earlier attempt, but any Facebook setup that happens only on the start screen button would show up here. That is worth checking by running each of the three facts alone as well as together. The price is some extra start-up time.

@@ -7,41 +7,15 @@
 
 public class SocialTests
 {
-	[Fact]
-	public void TheFacebookButtonsTakeTheNotLoggedInPath()
+	// Runs the steps with a count of the logins they try: a failed one adds 1, a successful one 100.
+	private static void CheckNotLoggedInPath(Action<Func<int>> steps)
 	{
 		int logins = 0;
 		Action<bool> onLogin = result => logins += result ? 100 : 1;
 		FacebookActions.OnFbLogin += onLogin;
 		try
 		{
-			// The start screen's Facebook button shows the backdrop until the login fails.
-			string save = Game.NewSaveFolder();
-			Game.Launch(save);
-			Assert.True(Player.RunUntil(() => Game.IsActive("FacebookButton"), 300));
-			Game.Click("FacebookButton");
-			Assert.True(Player.RunUntil(() => logins == 1, 300), "no login was tried");
-			Assert.False(Game.Window("BackForFb").gameObject.activeSelf);
-
-			// Without a login no friend is found to ask: nobody can be asked, and closing turns to an
-			// invite, which tries to log in.
-			Game.Start(save);
-			Game.Window("GetMoreLives").OpenWindow();
-			Game.Click("AskFriendsButton");
-			Assert.True(Game.Window("AskLivesPopup").IsWindowVisible());
-			Game.Click("CheckAllButton");
-			Assert.False(GameObject.Find("AskLivesButton").GetComponent<Button>().IsInteractable());
-			Game.Click("CloseAskLivesButton");
-			Assert.True(Player.RunUntil(() => logins == 2, 300), "the ask did not turn to an invite");
-
-			// Sending lives turns to the invite popup, whose button tries to log in.
-			Player.Run(60);
-			Game.Window("LivesPopup").OpenWindow();
-			Game.Click("SendLivesToFriendsButton");
-			Game.Click("CloseSendLivesButton");
-			Assert.True(Player.RunUntil(() => Game.IsActive("InviteButton"), 60));
-			Game.Click("InviteButton");
-			Assert.True(Player.RunUntil(() => logins == 3, 300), "the invite did not try to log in");
+			steps(() => logins);
 			Assert.False(FB.IsLoggedIn);
 			Assert.Empty(Game.Errors);
 		}
@@ -49,6 +23,62 @@
 		{
 			FacebookActions.OnFbLogin -= onLogin;
 		}
+	}
+
+	[Fact]
+	public void TheStartScreensFacebookButtonTriesALoginAndCanTryAgain()
+	{
+		CheckNotLoggedInPath(logins =>
+		{
+			// The start screen's Facebook button shows the backdrop until the login fails.
+			string save = Game.NewSaveFolder();
+			Game.Launch(save);
+			Assert.True(Player.RunUntil(() => Game.IsActive("FacebookButton"), 300));
+			Game.Click("FacebookButton");
+			Assert.True(Player.RunUntil(() => logins() == 1, 300), "no login was tried");
+			Assert.False(Game.Window("BackForFb").gameObject.activeSelf);
+
+			// The failed login does not keep the next launch from trying again.
+			Game.Launch(save);
+			Assert.True(Player.RunUntil(() => Game.IsActive("FacebookButton"), 300));
+			Game.Click("FacebookButton");
+			Assert.True(Player.RunUntil(() => logins() == 2, 300), "no login was tried after the failed one");
+		});
+	}
+
+	[Fact]
+	public void AskingForLivesWithoutALoginTurnsToAnInvite()
+	{
+		CheckNotLoggedInPath(logins =>
+		{
+			// Without a login no friend is found to ask: nobody can be asked, and closing turns to an
+			// invite, which tries to log in.
+			Game.Start(Game.NewSaveFolder());
+			Game.Window("GetMoreLives").OpenWindow();
+			Game.Click("AskFriendsButton");
+			Assert.True(Game.Window("AskLivesPopup").IsWindowVisible());
+			Game.Click("CheckAllButton");
+			Assert.False(GameObject.Find("AskLivesButton").GetComponent<Button>().IsInteractable());
+			Game.Click("CloseAskLivesButton");
+			Assert.True(Player.RunUntil(() => logins() == 1, 300), "the ask did not turn to an invite");
+		});
+	}
+
+	[Fact]
+	public void SendingLivesWithoutALoginTurnsToTheInvitePopup()
+	{
+		CheckNotLoggedInPath(logins =>
+		{
+			// Sending lives turns to the invite popup, whose button tries to log in.
+			Game.Start(Game.NewSaveFolder());
+			Player.Run(60);
+			Game.Window("LivesPopup").OpenWindow();
+			Game.Click("SendLivesToFriendsButton");
+			Game.Click("CloseSendLivesButton");
+			Assert.True(Player.RunUntil(() => Game.IsActive("InviteButton"), 60));
+			Game.Click("InviteButton");
+			Assert.True(Player.RunUntil(() => logins() == 1, 300), "the invite did not try to log in");
+		});
 	}
 
 	[Fact]
